The code that writes log entries in FileTracer says the same things several times. Plain lines, traced events and the closing line each spell out the time, text and thread id layout for themselves, and three writers each repeat the steps of getting a writer, checking it and marking data as pending. The file name rule also repeats the prefix and extension for daily and fixed files. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Log content, file names and behaviour for callers must stay exactly as they are.

The layout of a log line exists in three places today. WriteLine joins the time, the text, a tab with ID and the managed thread id. TraceEvent joins the same pieces, taking the time and thread id from the event cache. Close builds the line a third way, with a {0} placeholder that the stream writer fills in. All three produce the same shape, but nothing in the code holds them to it.

The steps around those lines are repeated as well. Write, WriteLine and TraceEvent each call GetStreamWriter, test the result for null, write, and then set isData. The last step is the easy one to lose: a new writer method that forgets isData still appears to work, but its text probably sits in the buffer until something else causes a flush. A sequence with a quiet failure like that belongs in one method.

I want two small private methods for this. FormatEntry takes a time, a text and a thread id and returns one complete line, including the line end. Append obtains the writer, writes the text if there is one, and sets isData. Write passes its string through untouched, while WriteLine and TraceEvent pass a formatted entry. Close uses FormatEntry directly on the stream it already holds, because it must not go through a path that can open a file.

The obvious form of Append takes a finished string, and I decide against it because it changes the order of work. At present the writer is obtained first and the time is read afterwards. GetStreamWriter probably also switches to the next day's file, so a time read before that call could carry 23:59:59.999 and still land in the new day's file. Passing a Func<string> and calling it only after the null check keeps the present order.

The same order matters for the event cache. TraceEvent reads eventCache.DateTime only once a writer exists, and the cache may well fill that property in on first use. If eventCache is null, the present code fails at that read, after the file is opened, and does not fail at all when no writer is available. With the cache read inside the delegate, both outcomes stay as they are. Reading it while preparing an argument would move the exception ahead of the file access.

Another option is one entry method that accepts a TraceEventCache and treats null as meaning the current time and thread. That reads neatly, but it would turn a null cache passed to TraceEvent from an exception into a written line. This is a tidying task, so I leave that result alone. The delegate costs a small allocation per call, probably including events the filter rejects, since the method's parameters are captured. Next to formatting a date and building a string, I accept that.

Take WriteLine("start") on managed thread 7 at 14:05:09.120 on 5 March 2024. The present lines give 05.03.24 14:05:09.120 start, then a tab, ID7 and the line end. With FormatEntry the same pieces are joined in the same order, with Environment.NewLine at the end and Write instead of WriteLine on the stream. The writer's own line end defaults to Environment.NewLine, so the characters match as long as nobody assigns another NewLine to the stream, which I do not expect anywhere.

The closing line gets the same treatment. On the same thread and at the same moment it is 05.03.24 14:05:09.120 Log closed..., then a tab and ID7, both before and after. What goes away is the use of a composed string as a format string. It causes no fault with this fixed text, but it is the one entry whose layout is written in a different notation, so it is also the one most likely to be overlooked.

FormatEntry takes a plain DateTime rather than a nullable one. GetDataTime currently substitutes the present time for null, and two of its callers pass null only to get that. With explicit arguments, WriteLine and Close say DateTime.Now and TraceEvent says eventCache.DateTime.ToLocalTime(), so the source of each time is clear where it is chosen. GetDataTime is private and has no purpose left once its format string moves into FormatEntry. The thread id parameter is an object because WriteLine has an int and the cache supplies a string; concatenation turns both into the text they give today.

The TraceEvent overload with a format and args has a smaller version of the same problem: two forwarding calls that differ only in the last argument. One call with a conditional argument is enough. For the format "{0} items" and a single argument 3, both forms forward "3 items". When args is null, both forward "{0} items" as literal text. An empty array is not null, so it still goes through string.Format, and a format that does not fit still throws before the forwarding call is made.

The file name expression has two branches that both begin with filePrefix and end with fileExtension, and only the date between them differs. I move the rule into GetFileName, which chooses either the date or an empty string and joins the three parts once. With the prefix logs\dc_ and the extension .log on 5 March 2024, daily mode still gives logs\dc_20240305.log and fixed mode still gives logs\dc_.log. Environment variables are still expanded over the whole joined path, so a variable in the prefix works as before.

I stop there in the opening code. The directory check that follows the name could be made shorter too, but folding it into the attempt to open the file could change what happens when the directory cannot be created and the file can still be opened. That is error behaviour rather than repetition. CurrentFileName is still assigned at the same point, before the directory is worked out, so anything that reads it sees the same value at the same time.

Locking needs a moment of care because isData and the stream are shared. Write and WriteLine carry the Synchronized attribute, and TraceEvent most likely does too. Append and FormatEntry run inside those calls on the same thread, so the delegate executes while the caller holds the instance lock. Append therefore needs no attribute of its own, but its comment should say that it relies on the caller's lock, so that a future writer method does not call it bare.

A test should pin the text rather than the structure. I would write a fragment with Write, a line with WriteLine and an event with a known cache, then close, read the file in code page 1251 and match each line against the time pattern, the text, the tab and the ID. The fragment should run straight into the line that follows it. Further cases should cover null args with braces in the format, a daily and a fixed file name, and a path that cannot be opened, where WriteLine must return quietly.

@@ -68,7 +68,7 @@
         {
             if (fstream != null)
             {
-                fstream.WriteLine(GetDataTime(null) + "Log closed...\tID{0}", Thread.CurrentThread.ManagedThreadId);
+                fstream.Write(FormatEntry(DateTime.Now, "Log closed...", Thread.CurrentThread.ManagedThreadId));
                 fstream.Flush();
                 fstream.Close();
                 // Clearing the reference makes the next write reopen the file in append mode and
@@ -107,26 +107,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Write(string s)
         {
-            StreamWriter writer = GetStreamWriter();
-            if (writer != null)
-            {
-                writer.Write(s);
-                isData = true;
-            }
+            Append(() => s);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void WriteLine(string s)
         {
-            StreamWriter writer = GetStreamWriter();
-            if (writer != null)
-            {
-                // The line is the local time as dd.MM.yy HH:mm:ss.fff and a space, then the text,
-                // a tab, ID and the managed thread id. Write above adds none of this and just
-                // continues the current line.
-                writer.WriteLine(GetDataTime(null) + s + "\tID" + Thread.CurrentThread.ManagedThreadId);
-                isData = true;
-            }
+            // Write above adds no time or thread id and just continues the current line.
+            Append(() => FormatEntry(DateTime.Now, s, Thread.CurrentThread.ManagedThreadId));
         }
 
         /// <summary>
@@ -142,17 +130,11 @@
         {
             if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
-                StreamWriter writer = GetStreamWriter();
-                if (writer != null)
-                {
-                    // called with TraceSource
-                    string time = GetDataTime(eventCache.DateTime.ToLocalTime());
-                    // The cache holds the event time in UTC, hence ToLocalTime, and the thread id
-                    // also comes from the cache. Source, event type and id are passed to the
-                    // filter but are not written.
-                    writer.WriteLine(time + message + "\tID" + eventCache.ThreadId);
-                    isData = true;
-                }
+                // called with TraceSource
+                // The cache holds the event time in UTC, hence ToLocalTime, and the thread id also
+                // comes from the cache. Source, event type and id are passed to the filter but are
+                // not written.
+                Append(() => FormatEntry(eventCache.DateTime.ToLocalTime(), message, eventCache.ThreadId));
             }
         }
 
@@ -171,17 +153,43 @@
             // above; a format that does not fit the args throws FormatException before anything is
             // written. Without args, the format is written as literal text, so braces in it cause
             // no error.
-            if (args != null)
-            {
-                TraceEvent(eventCache, source, eventType, id, string.Format(format,args));
-                return;
-            }
-            TraceEvent(eventCache, source, eventType, id, format);
-        }
-
-        private static string GetDataTime(DateTime? dt)
-        {
-            return string.Format("{0:dd.MM.yy HH:mm:ss.fff} ", dt ?? DateTime.Now);
+            TraceEvent(eventCache, source, eventType, id, args != null ? string.Format(format, args) : format);
+        }
+
+        /// <summary>
+        /// Builds one complete log line: the time as dd.MM.yy HH:mm:ss.fff and a space, then the
+        /// text, a tab, ID, the thread id and the line end. The caller passes local time.
+        /// </summary>
+        private static string FormatEntry(DateTime time, string text, object threadId)
+        {
+            return string.Format("{0:dd.MM.yy HH:mm:ss.fff} ", time) + text + "\tID" + threadId + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes text to the log file and marks it for the next timed flush. The text is built
+        /// only after the writer has been obtained, so a clock read while building it is not
+        /// earlier than the choice of file, and nothing is built when no file can be opened.
+        /// The caller must hold the instance lock.
+        /// </summary>
+        private void Append(Func<string> getText)
+        {
+            StreamWriter writer = GetStreamWriter();
+            if (writer != null)
+            {
+                writer.Write(getText());
+                isData = true;
+            }
+        }
+
+        /// <summary>
+        /// Daily mode puts the date as yyyyMMdd between prefix and extension, so prefix logs\dc_
+        /// and extension .log give logs\dc_ plus eight digits plus .log. Environment variables
+        /// such as %TEMP% in the result are expanded.
+        /// </summary>
+        private string GetFileName(DateTime time)
+        {
+            var date = _isDaily ? string.Format("{0:yyyyMMdd}", time) : string.Empty;
+            return Environment.ExpandEnvironmentVariables(filePrefix + date + fileExtension);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -211,11 +219,7 @@
             }
             if (fstream == null)
             {
-                // Daily mode puts the date as yyyyMMdd between prefix and extension, so prefix
-                // logs\dc_ and extension .log give logs\dc_ plus eight digits plus .log.
-                // Environment variables such as %TEMP% in the result are expanded.
-                var fullPath = _isDaily ? filePrefix + string.Format("{0:yyyyMMdd}", time) + fileExtension : filePrefix + fileExtension;
-                CurrentFileName = Environment.ExpandEnvironmentVariables(fullPath);
+                CurrentFileName = GetFileName(time);
                 var dir = System.IO.Path.GetDirectoryName(CurrentFileName);
 
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
